`SwapStrided` can throw after it has already swapped some elements. If a count, offset or stride runs past the end of either array, the elements before that point stay exchanged and the rest do not, so the caller is left with mixed data. A strided call can also throw `OverflowException` after its last swap has succeeded. A call should either complete the whole swap or throw with both arrays untouched. Any later position that falls outside an array, even one too large for an int, should give `IndexOutOfRangeException`. Valid calls must give the same results as today.

`SwapStrided` exchanges elements as it goes and relies on the array accesses themselves to reject a bad position. Neither the strided branch nor the unit-stride branch looks at the array lengths before its first swap. An index that is wrong only near the end of the run is therefore discovered after the earlier elements have moved. The exception is correct, but both arrays are by then a mixture of old and new values, and nothing tells the caller how far the swap went.

A small strided case shows this. Take count 3, `firstOffset` 1, `firstStride` 2 and a `first` array of length 5, with a `second` array that is long enough. The base is 0, so the visited indices in `first` are 1, 3 and 5. Today the elements at 1 and 3 are exchanged, and then index 5 raises `IndexOutOfRangeException`. The unit-stride branch has the same weakness. With count 7, offset 1 and length 7, it needs indices 1 to 7, swaps 1 to 6, and fails on 7 in the middle of its last block of three.

The second problem is in how the strided loop advances. After each swap it adds the stride to `firstIndex` and `secondIndex` in a checked context, and it does so even when no further element follows. With count 1, offset 1 and stride 2147483647, the only swap succeeds, and then 1 + 2147483647 overflows. The caller receives `OverflowException` for a swap that was valid and is already finished. A last position high in a very large array can fail in the same way with a less extreme stride. Both problems break the same expectation, namely that a call which throws has changed nothing, so I treat them together.

For the ranges, I check both arrays before the first swap in each branch. The visited indices move in one direction from the start by a constant stride, so it is enough to test the first and last of them. In the strided branch the start is `firstIndex + firstBase` after the negative-stride adjustment, and likewise for `second`. In the unit-stride branch position 1 maps to index `firstOffset`, because the base is the offset minus one. A small private helper, `RequireRange`, can serve all four checks. In the length 5 example it computes a last index of 1 + 2 * 2 = 5, which is not below 5, and throws while both arrays are still intact.

The alternative is to catch the exception and swap the completed elements back. That needs a record of progress in both branches. The undo would also have to run in reverse order, because the two arguments can be the same array: `BandedFactorizer` passes `b` for both when it swaps two rows with stride `ldb`. Checking two endpoints per array is simpler, costs a constant amount per call, and does not depend on whether the arrays are shared.

The last index has to be computed in long. With count 3 and stride 1500000000, the product 2 * 1500000000 does not fit in an int, and a checked int calculation would report an overflow where the loop today reaches an index outside a small array and throws `IndexOutOfRangeException`. In long the result is simply too large for the array and gives that same exception type. One exception does change type. With count 2, offset 1 and stride 2147483647, the loop today swaps one element and then overflows, whereas the new check throws `IndexOutOfRangeException` first. The checked start calculation for a negative stride can still throw `OverflowException`, but it runs before any swap.

For the loop, I leave it as soon as `step` equals `count`, before the indices advance. The branch is reached only with a positive count, so the body always runs at least once and the condition at the top can become `while (true)`. With count 1 and stride 2147483647, the range check finds that the last index equals the start, the single swap takes place, and the method ends normally. When more elements remain, the range check has already shown that the next index lies inside the array, so advancing cannot overflow.

A zero stride visits the same index every time, so its first and last indices coincide and it passes whenever that index is valid. The helper reads the array length before anything else, so a null array still raises `NullReferenceException`. An offset of 0 reaches index 0 today, and the check accepts index 0 too.

Tests should compare both arrays with copies taken before a failing call, once with strides and once with unit strides, and with the short array as `first` and then as `second`. They should also cover a negative stride whose start is out of range, the count 1 call with stride 2147483647 completing normally, and a run that ends exactly on the last element of the array. A swap of two rows within one array should keep its present result.

@@ -2,14 +2,21 @@
  * Swaps count elements between two double arrays addressed by 1-based offsets and strides. If
  * either stride is not 1, a general loop runs, and a negative stride starts at the far end so
  * elements pair up in the same order. When both strides are 1, the leftover count mod 3 is swapped
- * one at a time and the rest three at a time.
+ * one at a time and the rest three at a time. Both index ranges are checked before the first swap,
+ * so a call that throws leaves both arrays as they were.
  */
 #nullable disable
+using System;
+
 internal sealed class StridedSwapper
 {
   /// <summary>
-  /// first and second are passed by ref, but only their elements change.
+  /// first and second are passed by ref, but only their elements change. Either all count pairs are
+  /// swapped or, when the call throws, none of them.
   /// </summary>
+  /// <exception cref="IndexOutOfRangeException">
+  /// A position to swap lies outside first or second.
+  /// </exception>
   public void SwapStrided(
     int count,
     ref double[] first,
@@ -36,12 +43,19 @@
         firstIndex = checked ((-count + 1) * firstStride + 1);
       if (secondStride < 0)
         secondIndex = checked ((-count + 1) * secondStride + 1);
+      // Both ranges must be known to fit before any element moves.
+      RequireRange(first, checked (firstIndex + firstBase), count, firstStride);
+      RequireRange(second, checked (secondIndex + secondBase), count, secondStride);
       int step = 1;
-      while (step <= count)
+      while (true)
       {
         double temp = first[checked (firstIndex + firstBase)];
         first[checked (firstIndex + firstBase)] = second[checked (secondIndex + secondBase)];
         second[checked (secondIndex + secondBase)] = temp;
+        // Stop before advancing: the position after the last one is never used and may not fit in
+        // an int.
+        if (step == count)
+          break;
         firstIndex = checked (firstIndex + firstStride);
         secondIndex = checked (secondIndex + secondStride);
         checked { ++step; }
@@ -49,6 +63,9 @@
     }
     else
     {
+      // Position 1 maps to the offset itself, since the base is one less.
+      RequireRange(first, firstOffset, count, 1);
+      RequireRange(second, secondOffset, count, 1);
       // E.g. count 7 gives remainder 1: position 1 is swapped alone, then blocks at 2 and 5 cover
       // positions 2 to 7.
       int remainder = MathHelper.Remainder(count, 3);
@@ -82,4 +99,19 @@
       }
     }
   }
+
+  /// <summary>
+  /// Throws unless every element that a swap visits lies inside values. start is the array index of
+  /// the first visited element, and count must be positive.
+  /// </summary>
+  private static void RequireRange(double[] values, int start, int count, int stride)
+  {
+    int length = values.Length;
+    // The visited indices run in one direction from start to last, so checking both ends covers
+    // everything between them. The product is taken in long because it may not fit in an int, e.g.
+    // count 3 with stride 1500000000.
+    long last = start + (count - 1L) * stride;
+    if (start < 0 || start >= length || last < 0 || last >= length)
+      throw new IndexOutOfRangeException();
+  }
 }
